Every time a car starts up, the player has to watch the whole driver walk along the waypoints before the door sound, the start-up sound and the car menu follow. There is no way to cut it short. Callers such as a menu button need a public `SkipWalk()` that ends the walk at once. It must behave exactly like a walk that reached its last waypoint, and do nothing when no walk is running.

The walk is driven entirely from Update. While inWalking is set, the driver moves toward path[currentTargetIndex] at walkSpeed per second. It only finishes when the driver comes within minDistance of the last waypoint. Only at that point does the block run that clears inWalking, hides the driver, turns off walkCamera, restores the view through SetView(this.godCamera.enabled) and starts the sound and menu chain. That block sits inline in Update, so nothing else can trigger it. A caller that wants to skip the walk has no entry point. Nudging the driver's position from outside would only shorten the walk, not end it.

I want to lift that end-of-walk block out of Update into a private FinishWalk method and call it where the block stood. Then I add a public SkipWalk that calls FinishWalk when inWalking is true. The alternative the code suggests is to teleport the driver onto the last waypoint and let the next Update notice it. That depends on currentTargetIndex already pointing at the last waypoint, which it does not early in the walk. It would also still cost a frame before Update notices it. Sharing one method guarantees that a skipped walk and a natural one produce the same camera state, the same door sound, playStartSound and ShowMenu timing. Moving the driver is unnecessary because FinishWalk deactivates it anyway.

The inWalking check matters. FinishWalk sets inWalking to false, so a second SkipWalk call, or one made while driving or while powered off, does nothing. It cannot start a second door sound or a second ShowMenu coroutine. After a skip, Update's walk branch is skipped because it is guarded by inWalking, so the driver is never moved again. The next StartUp sets inWalking, currentTargetIndex and the driver position afresh, so a skipped walk leaves nothing stale behind. SetView(this.godCamera.enabled) keeps its comment inside FinishWalk, since it still restores the view that was active before the walk.

Take a walk of several waypoints where the door clip is 2 s and the start clip is 3 s, as in the existing comment. Today the menu appears 2.5 s after the driver reaches the last waypoint, however long the walk takes. With SkipWalk called right after StartUp, the door sound plays immediately and the menu appears 2.5 s later. With GameData.isOnSound false, today the menu comes through ShowMenu(0f) only after the walk. After a skip it comes through the same ShowMenu(0f) straight away.

A test should call StartUp and then SkipWalk, and check four things. inWalking is false, the driver is inactive, walkCamera is disabled, and the matching menu becomes active after the expected delay. A second SkipWalk must not start another door sound. A walk left to run on its own must still end exactly as before.

@@ -103,25 +103,7 @@
 			{
 				if (this.currentTargetIndex == this.path.Length - 1)
 				{
-					this.inWalking = false;
-					this.driver.SetActive(false);
-					this.walkCamera.enabled = false;
-					// Passing the current state restores whichever view was active before the
-					// walk; StartUp only turned off the god camera's rendering.
-					this.SetView(this.godCamera.enabled);
-					if (GameData.isOnSound)
-					{
-						this.doorSound.volume = GameData.soundValue;
-						this.doorSound.Play();
-						// The start-up sound waits half the door clip, and ShowMenu waits half the
-						// start-up clip. For a 2 s door clip and a 3 s start clip, the menu
-						// appears 2.5 s after the walk ends.
-						base.StartCoroutine(this.playStartSound(this.doorSound.clip.length / 2f));
-					}
-					else
-					{
-						base.StartCoroutine(this.ShowMenu(0f));
-					}
+					this.FinishWalk();
 				}
 				else
 				{
@@ -414,6 +396,41 @@
 		this.fistCamera.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends a running driver walk at once, exactly as if the driver had reached the last waypoint.
+	/// Does nothing when no walk is running, so repeated calls start no extra sounds or menus.
+	/// </summary>
+	public void SkipWalk()
+	{
+		if (this.inWalking)
+		{
+			this.FinishWalk();
+		}
+	}
+
+	private void FinishWalk()
+	{
+		this.inWalking = false;
+		this.driver.SetActive(false);
+		this.walkCamera.enabled = false;
+		// Passing the current state restores whichever view was active before the
+		// walk; StartUp only turned off the god camera's rendering.
+		this.SetView(this.godCamera.enabled);
+		if (GameData.isOnSound)
+		{
+			this.doorSound.volume = GameData.soundValue;
+			this.doorSound.Play();
+			// The start-up sound waits half the door clip, and ShowMenu waits half the
+			// start-up clip. For a 2 s door clip and a 3 s start clip, the menu
+			// appears 2.5 s after the walk ends.
+			base.StartCoroutine(this.playStartSound(this.doorSound.clip.length / 2f));
+		}
+		else
+		{
+			base.StartCoroutine(this.ShowMenu(0f));
+		}
+	}
+
 	public void PowerOff()
 	{
 		this.inDriving = false;
